When one user-defined object cannot be read from OUDO, the load stops with an error that does not say which object was being read. The failure should name that object's code and keep the original error as its inner exception, so the faulty definition can be found.

The loop builds each Udo inline, inside returnValue.Add, from a long run of typed getters. If a getter or the constructor throws for one row, the exception leaves the loop exactly as raised. Whatever its text says, nothing in this loop adds the Code of the row the recordset was on. The load covers every definition in a single pass, so whoever gets the error is left to work out which of them is at fault.

I want the context added where the row is known, so building one Udo moves into its own method, ReadUdo, with the try around the constructor call only. Wrapping the whole loop would also catch failures from MoveNext and blame the wrong object. Skipping the bad row would be worse, because callers would get a shorter list with no sign that something is missing. The code is read before the try: the message depends on it, and if that read itself fails there is no name to report, so that error goes through as it does today.

Take a row whose Code is ORDERS and whose CanArchive value makes GetValueAsBoolean throw with the text "bad value". Today the caller receives that exception with just "bad value". Afterwards it receives an InvalidOperationException reading "Could not read user-defined object 'ORDERS' from OUDO: bad value", with the first exception as InnerException. A row that reads cleanly yields the same Udo as before, with its arguments in the same order.

The exception type does change for these row failures, so any caller that catches a specific type around the load has to look at InnerException instead; whether one exists still has to be checked. An error from creating the recordset or from MoveNext keeps its type, and the garbage collection still runs only after a complete read. A test should pin down that the message contains the code, that the inner exception is the original one, and that a failing row still aborts the load.

@@ -38,10 +38,24 @@
             var rs = new B1Recordset(sql);
             while (!rs.EoF)
             {
+                returnValue.Add(ReadUdo(rs));
+                rs.MoveNext();
+            }
+            // Forces a full, blocking garbage collection after every database read, including each
+            // GetAll(false).
+            GC.Collect();
+            return returnValue;
+        }
+
+        private static Udo ReadUdo(B1Recordset rs)
+        {
+            var code = rs.GetValueAsString("Code");
+            try
+            {
                 // Values are passed by position, so their order must match the Udo constructor's
                 // parameters. TYPE is cast to the DI API's BoUTBTableType enum.
-                returnValue.Add(new Udo(
-                    rs.GetValueAsString("Code"),
+                return new Udo(
+                    code,
                     rs.GetValueAsString("Name"),
                     rs.GetValueAsString("TableName"),
                     rs.GetValueAsString("LogTable"),
@@ -58,13 +72,13 @@
                     rs.GetValueAsBoolean("OvrWrtDll"),
                     rs.GetValueAsBoolean("UIDFormat"),
                     rs.GetValueAsBoolean("CanArchive")
-                    ));
-                rs.MoveNext();
+                    );
             }
-            // Forces a full, blocking garbage collection after every database read, including each
-            // GetAll(false).
-            GC.Collect();
-            return returnValue;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read user-defined object '" + code + "' from OUDO: " + ex.Message, ex);
+            }
         }
     }
 }
